Reading the string values back from the DynamicList entries takes a reset, a lookup into a numbered local and a null check for each property, which buries a simple rule. Make that part of the setter state the rule directly, with the same values read for every list.

The setter handles each of the four string properties, `cpuusefrequency`, `gpuusefrequency`, `memoryused` and `memusefrequency`, with the same sequence. It assigns null, looks up the first `Info` with the matching key, and copies `Value` if an entry is found. The rule is only "the value of the first matching entry, or null", but each property is assigned in two places and needs its own numbered local. A reader has to check that `info2` is not paired with the wrong property.

I assign each string property once, from `FirstOrDefault(...)?.Value`. The null-conditional operator yields null when no entry matches, so the separate reset and the `if` have no work left. A private lookup helper would also shorten this, but it adds a member for something a single expression already says. I leave `cpuUsage` as it is: its value has to go through a parse into `int cpu`, so its reset and its `info4` local still serve a purpose. The operator needs C# 6 or later, which the project probably targets, but that still has to be checked.

For a list holding one entry with the `memoryused` key and the value "2048", the present lines set `memoryused` to null and then to "2048", while the new line sets it to "2048" directly. For an empty list, the present lines leave the null from the reset, and the new line assigns null from the missing match. An entry whose `Value` is null gives null both ways, and with duplicate keys the first entry still wins.

One difference exists on failure. If `value` is null, the lookup throws in both versions, but today `cpuusefrequency` has already been cleared by then, whereas now it keeps its earlier value. The comment above the setter already rules out a null `value`, so I accept that. Its wording about resetting first stops being true for the strings, so I reword it. A test should set all four strings beforehand, assign a list with only some of their keys, and check that the others become null.

@@ -118,28 +118,13 @@
 				}
 				return list.ToArray();
 			}
-			// value must not be null. Each property is reset to null first and then set from the
+			// value must not be null. Every property is overwritten: it takes its value from the
 			// first entry with its key, so missing keys leave null.
 			set
 			{
-				cpuusefrequency = null;
-				Info info = value.FirstOrDefault((Info setting) => setting.Key == ContractConstants.Get.Keycpuusefrequency);
-				if (info != null)
-				{
-					cpuusefrequency = info.Value;
-				}
-				gpuusefrequency = null;
-				Info info2 = value.FirstOrDefault((Info setting) => setting.Key == ContractConstants.Get.Keygpuusefrequency);
-				if (info2 != null)
-				{
-					gpuusefrequency = info2.Value;
-				}
-				memoryused = null;
-				Info info3 = value.FirstOrDefault((Info setting) => setting.Key == ContractConstants.Get.Keymemoryused);
-				if (info3 != null)
-				{
-					memoryused = info3.Value;
-				}
+				cpuusefrequency = value.FirstOrDefault((Info setting) => setting.Key == ContractConstants.Get.Keycpuusefrequency)?.Value;
+				gpuusefrequency = value.FirstOrDefault((Info setting) => setting.Key == ContractConstants.Get.Keygpuusefrequency)?.Value;
+				memoryused = value.FirstOrDefault((Info setting) => setting.Key == ContractConstants.Get.Keymemoryused)?.Value;
 				cpuUsage = null;
 				Info info4 = value.FirstOrDefault((Info setting) => setting.Key == ContractConstants.Get.KeycpuUsage);
 				int cpu;
@@ -163,13 +148,8 @@
 				{
 					memoryUsage = memory;
 				}
-				memusefrequency = null;
 				// Looked up under "memfrequence", the same key the getter writes.
-				Info info7 = value.FirstOrDefault((Info setting) => setting.Key == ContractConstants.Get.Keymemusefrequency);
-				if (info7 != null)
-				{
-					memusefrequency = info7.Value;
-				}
+				memusefrequency = value.FirstOrDefault((Info setting) => setting.Key == ContractConstants.Get.Keymemusefrequency)?.Value;
 			}
 		}
 	}
